After a revive the player gets no protection at all. `FuHuo` clears the death flags and the run goes on at once. A car, a spring, TNT, an electric fence, a man-eating flower or a trap that touches the player in the first moments kills them again right away. The player has no chance to react, and the revive they just got is wasted.

Designers want to set, in the inspector, a short grace period after each revive. During that period these hazards do not kill the player, and the character blinks so the player can see they are protected.

Falling into a gap must stay fatal. Collecting flags, coins and items must keep working. With the period left at zero, behaviour must stay exactly as it is today.

Today the death logic has no notion of "recently revived". `FuHuo` fires the `fuhuo` trigger, sets `is_death` back to false and clears both one-shot flags, `isDeadForCollHitBox` and `isDeadShowCollHitBox`. It hides `PlayerDeadCollider`, lowers the difficulty and saves. From that frame on, every branch of `OnTriggerEnter` is live again. `OnTriggerEnter` only logs `other.name` and then compares `other.tag` against each `MyData.Tag` name. A car trigger entered a fraction of a second after the revive goes down the car branch, straight into the car-death handling. `StageManager` is probably the only caller of `FuHuo`, and it probably calls it while re-placing the player after a revive. That placement is exactly when a nearby hazard is most likely.

The wanted behaviour is a timed grace period that starts in `FuHuo`. It needs two inspector fields in the style of the existing tuning fields: a `[Header]` with a Chinese label, a `[Range]`, and a public float. The first is the protection length, with a range of 0 to 10. The second is the blink interval, with a floor of 0.05 so the inspector cannot produce a zero. The length defaults to zero. With that default `FuHuo` leaves the timer at zero and nothing else changes. That matters because tests build the hero directly, revive it and then check `is_death` and the HUD panels. Only one private float is needed for the remaining time. A public query, `IsReviveInvincible`, lets other scripts ask whether the player is protected. Car spawning, for example, already looks at `MyPlayer.myPlayer.is_death`, and it might want this too later.

The real decision is where to enforce the protection. The file has many entry points into death: `GapDeath`, `PlayerDeath`, `ColliderSpring`, `dianside`, two `ColliderTnt` overloads, `CheZhuangSi` and `setDeadForCollHitBox`. Several of them have side effects that run even when the player is already dead. The flower and trap handlers fire the `dead` trigger after `PlayerDeath` returns. The car handler shows the roll effect and zeroes `realLength`. The TNT handler destroys the bomb and launches the player. Putting a guard in each of these would be scattered and easy to get wrong. Apart from the hazard scripts that call `setDeadForCollHitBox`, the hazard contact from the world arrives through `OnTriggerEnter`, and a collider carries one tag. So I can return early right after the `Debug.Log(other.name)` line when the player is protected and the tag is a lethal hazard. The later tag checks are independent `if` blocks, so skipping them for a hazard changes nothing for flags, coins or items.

The lethal set is Car, TNT, DianWang, ShiRenHua, BuShouJia and TanHuang. I keep it in a small predicate that uses the same `MyData.Tag.X.ToString()` comparison style as the existing branches. Gap is left out on purpose. Ignoring the gap trigger would let the character fall with nothing to end the run. Gap death should also stay the one thing protection cannot save you from. Flag, JiBi and DaoJu are not hazards, so flags still mark distance, coins still count and the item sound still plays.

`setDeadForCollHitBox` stays as it is. It is driven by hazard scripts calling in from outside, and its one-shot flag governs the dead body's collider. `FuHuo` hides that collider when reviving. The public death methods such as `GapDeath` also stay unguarded. A test that calls `hero.GapDeath()` expects `is_death` to be true, and a gap is meant to be fatal anyway.

For feedback the character blinks. I want to avoid toggling the hero GameObject itself, because that would reset the `Animator` that `Update` reads every frame. Instead, when protection starts I collect the `Renderer` components under `heros[skinID]` that are currently enabled, and I toggle only those. Collecting only enabled renderers means that restoring visibility at the end never switches on a renderer that a prefab keeps disabled by design. Holding them needs a `List`, so `System.Collections.Generic` joins the imports.

Each frame the timer counts down. The visibility is `Mathf.Repeat(timer, 2 * interval) >= interval`, which gives an even on/off square wave. If someone sets the interval to zero from code, the character just stays visible. That avoids a `Repeat` of length zero. When the timer reaches zero, protection ends, the collected renderers are switched back on and the list is cleared. The countdown runs from `Update` after the existing calls, and it returns at once when no protection is active. So the normal path costs one comparison.

There are a few edge cases. If the player dies during protection, which only a gap or a direct call can cause, the protection should end immediately. Otherwise a dead character would keep blinking, or be left invisible mid-blink. I put that into `setDead`, because every death path in the file goes through it. It only acts when protection is active, so an ordinary death does not touch any renderer. If `FuHuo` runs again while protection is still active, the previous blink is ended and restored first, so no renderer stays hidden. If the skin changes mid-protection through `SetSkin`, the old hero's collected renderers are the ones blinking. The new hero simply shows steadily, and at the end the old ones are restored, which is harmless because that hero is inactive.

There is a known limit. `OnTriggerEnter` fires only on entry, so a player who is already inside a car trigger when protection expires is not killed by that same overlap. I accept this. The alternative would mean polling overlaps in `OnTriggerStay` on a controller that moves through `CharacterController.Move`, and that is a bigger change than this feature.

Here is an example with the length set to 2 and the interval at 0.1. The player is revived and touches a car trigger one second later. Today the car branch runs, the player dies again and the car handling zeroes `realLength`. With the change, the timer is at about 1.0, the tag Car is lethal and protection is active, so the method returns after logging the name. Nothing dies and `realLength` is kept. At that moment `Repeat(1.0, 0.2)` is 0, which is below 0.1, so the character is hidden for that frame. At a timer of 0.95 the value is 0.15, so it is shown. Entering a coin trigger at the same moment still adds `Zengjiajinbi` and disables the coin. Entering a gap still runs `GapDeath`, and through `setDead` that ends the protection and restores the renderers. Once the two seconds are over, the next car entry kills exactly as before.

A test should pin down several things. With the length at zero, a revive followed by a hazard still kills. With a positive length, a Car, TNT, DianWang, ShiRenHua, BuShouJia or TanHuang entry right after `FuHuo` leaves `is_death` false, while a Gap entry sets it. After enough simulated time `IsReviveInvincible` turns false and the collected renderers are enabled again. Dying during protection stops the blinking with the renderers visible.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
@@ -80,6 +81,17 @@
 
 	public Transform BBJCamera;
 
+	[Header("复活无敌时间")]
+	[Range(0,10)]
+	public float ReviveInvincibleTime;//复活后不被机关杀死的时间，0 表示关闭
+
+	[Header("无敌闪烁间隔")]
+	[Range(0.05f,1)]
+	public float InvincibleBlinkInterval = 0.1f;
+
+	private float invincibleTimer;//剩余无敌时间
+	private List<Renderer> blinkRenderers = new List<Renderer>();//无敌时闪烁的渲染器
+
 	/// <summary>
 	/// SetSkin has to run first because it assigns the animator that Update reads.
 	/// </summary>
@@ -114,6 +126,7 @@
 		ScopePlayerCamera();
         RecordBestRecord();  //记录最高纪录
 		DisplayTutorialTips();  //显示引导提示
+		UpdateReviveInvincible();  //复活无敌倒计时
 	}
 
 	public override void FSM ()
@@ -128,6 +141,10 @@
 	public void setDead(){
 		is_death = true;
 		downPointer_bool = false;
+		// 死亡时结束无敌并恢复显示
+		if (IsReviveInvincible ()) {
+			EndReviveInvincible ();
+		}
 	}
 
 	//根据参数切换服装
@@ -363,6 +380,7 @@
 		PlayerDeadCollider.SetActive (false);
 		BBJShuJu.DecreaseDifficultyIndex ();  //当复活时候将 难度降低
 		SaveData.save ();  //将难度储存了
+		StartReviveInvincible ();  //复活后短暂无敌
 		if(GameData.step400ShowShopRole != 0 ){    // 当显示购买英雄按钮  当复活后隐藏 
 			StageManager.Instant.RemoveShopRole(1);
 		}
@@ -414,6 +432,10 @@
 	void OnTriggerEnter (Collider other)
 	{
 		Debug.Log(other.name);
+		// 复活无敌期间忽略致命机关（缝隙除外），旗子、金币、道具照常处理
+		if (IsReviveInvincible () && IsLethalHazard (other)) {
+			return;
+		}
 		// Tags are compared to the enum names as strings, so renaming a tag or an enum member
 		// breaks the match.
 		if(other.tag == MyData.Tag.Flag.ToString())
@@ -748,6 +770,70 @@
 			} 
 		}
 	}
+	/// <summary>
+	/// 复活后是否处于无敌状态
+	/// </summary>
+	public bool IsReviveInvincible(){
+		return invincibleTimer > 0f;
+	}
+
+	// 无敌期间会被忽略的致命机关，缝隙不在其中
+	bool IsLethalHazard(Collider other){
+		return other.tag == MyData.Tag.Car.ToString ()
+			|| other.tag == MyData.Tag.TNT.ToString ()
+			|| other.tag == MyData.Tag.DianWang.ToString ()
+			|| other.tag == MyData.Tag.ShiRenHua.ToString ()
+			|| other.tag == MyData.Tag.BuShouJia.ToString ()
+			|| other.tag == MyData.Tag.TanHuang.ToString ();
+	}
+
+	// 开始复活无敌，记录当前可见的渲染器用于闪烁
+	void StartReviveInvincible(){
+		if (IsReviveInvincible ()) {
+			EndReviveInvincible ();
+		}
+		invincibleTimer = ReviveInvincibleTime;
+		if (invincibleTimer <= 0f) {
+			return;
+		}
+		Renderer[] renderers = heros [skinID].GetComponentsInChildren<Renderer> ();
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers [i].enabled) {
+				blinkRenderers.Add (renderers [i]);
+			}
+		}
+	}
+
+	// 倒数无敌时间并让角色闪烁
+	void UpdateReviveInvincible(){
+		if (!IsReviveInvincible ()) {
+			return;
+		}
+		invincibleTimer -= Time.deltaTime;
+		if (invincibleTimer <= 0f) {
+			EndReviveInvincible ();
+			return;
+		}
+		bool visible = InvincibleBlinkInterval <= 0f
+			|| Mathf.Repeat (invincibleTimer, InvincibleBlinkInterval * 2f) >= InvincibleBlinkInterval;
+		SetBlinkVisible (visible);
+	}
+
+	// 结束无敌，恢复显示
+	void EndReviveInvincible(){
+		invincibleTimer = 0f;
+		SetBlinkVisible (true);
+		blinkRenderers.Clear ();
+	}
+
+	void SetBlinkVisible(bool visible){
+		for (int i = 0; i < blinkRenderers.Count; i++) {
+			if (blinkRenderers [i] != null) {
+				blinkRenderers [i].enabled = visible;
+			}
+		}
+	}
+
 	// 炸弹飞翔
 	void BoomFly(){
 		// Rises to y=5 in 0.35 s and comes back, 0.7 s in total.
